An entity's death goes wrong when something reacts to a blow while that blow is still being reported. If a handler strikes or kills the same entity, it can be announced as about to die after it is already dead, and a capture can then refill the health of a dead entity. Blows on an already emptied entity are also reported afresh and take over the kill credit, as does a late kill report. We want each death settled once: the emptying blow keeps the credit unless the entity is saved or killed outright, later blows are silently ignored, and dead entities stay dead.

TakeDamage lowers CurHealth, sends EntityDamaged, and if the health is empty sends EntityAboutToDie, then checks CurHealth once more before calling Die. The last check exists because a capture may refill the health. What the method never considers is that a handler can do more than refill: it can strike the same entity again or kill it outright, all before the first call returns. The isDead test stands only at the top, so nothing notices a death that happens in between.

Take an entity at 100 health with no DefenseBuff and a blow of 30 from A. CurHealth becomes 70 and EntityDamaged goes out. Suppose a handler answers once with a blow of 80 from B. The inner call brings the health to 0, sends both events and calls Die. Control then returns to the outer call, which finds CurHealth at 0 and sends EntityAboutToDie again, now with A and 30, for an entity that is dead and deactivated.

That second announcement is not harmless. If a capture handler acts only on it and refills the health to 100, the outer call sees a positive CurHealth and ends. The entity then has isDead set and 100 health. The program's validity check in EntityUtils judges life by CurHealth being above 0, so it can take this entity for a living one, while TakeDamage returns at once for it. It can neither be fought nor be counted as gone.

The second weakness sits at empty health before isDead is set. Say 20 health is left and A strikes for 25. While EntityAboutToDie is going out, a handler deals 10 from B. Today that blow passes the guard, puts B into LastAttacker, and sends its own EntityDamaged and EntityAboutToDie before killing the entity. The kill ends up credited to B although A emptied the health. A handler that answers every such report with a blow would recurse without end, because the reports always precede the death.

Testing CurHealth alone in the guard is tempting, but it is too broad. An entity could have zero health without being dead, for instance if its health was set that low directly, and today the next blow finishes it. That has to keep working. What makes a blow too late is empty health together with a blow already under way, so I keep a flag, isReportingBlow, and ignore a blow only when both hold. If a handler has refilled the health, a following blow counts normally.

Setting isDead before the reports would also stop inner blows, but it would blur the window in which the entity may still be saved. The class promises that handlers of EntityAboutToDie can rescue it, and isDead should keep meaning that the death has happened. A separate flag leaves that promise intact.

Blows can nest legitimately while health remains, as in the first example, so the flag must not simply be cleared when the inner call finishes. Each call remembers the value it found and puts it back, so the flag stays true until the outermost report is over. I do this in a finally block. If a handler throws, the exception still propagates, but a flag left on would make an entity at zero health ignore every later blow. Initialize clears the flag too, alongside isDead, so that a fresh start does not depend on an unfinished report.

The two events move into a small helper, ReportBlow, which sends EntityAboutToDie only when the entity is not dead and the health is still empty after EntityDamaged. The order of the events and the amounts they carry are as before for an ordinary blow. A handler that refills the health during EntityDamaged still prevents the second event, just as the present comparison allows.

After the reports there are three outcomes. If isDead is set, somebody killed the entity in the meantime, and I put CurHealth back to 0, because a handler running later in the same event may have refilled it. If it is not dead and the health is empty, Die is called with the same arguments as now. If the health is positive, the entity was never emptied or has been saved, and it lives on. In the first example the outer call therefore stops after EntityDamaged, and in the second LastAttacker stays A.

KillEntity has the same gap in credit. It assigns LastAttacker before Die gets the chance to turn away a dead entity, so a kill report arriving late replaces the attacker of a death already settled. It now returns first when isDead is set. For a living entity nothing changes, and a network kill arriving in the middle of a blow still counts and names its own attacker, since it is an outright kill and not another blow. All this relies on Die setting isDead before it sends anything, which it already does; I note that there because the order now matters to a blow in progress.

I considered making the direct health setter refuse dead entities, which would cover refills at any other moment. BuildingManager uses it to fill a building to its maximum, and whether that can happen before the building is initialized again still has to be checked. Correcting the value at the end of the blow closes the case described here without taking that risk.

Tests should register handlers that strike back and pin down the two examples: one EntityAboutToDie and one EntityDied per death, CurHealth at 0 afterwards even with a refilling handler, and LastAttacker A in the second. They should also show that a capture still saves the entity, that a blow after a refill is reported and counted, that an entity at zero health outside any report still dies from the next blow, and that a throwing handler does not make it immune. A late KillEntity should leave LastAttacker alone.

@@ -3,11 +3,18 @@
 /// <summary>
 /// Hit points. Damage and healing are reported as EntityDamaged; a blow that empties the health
 /// is reported as EntityAboutToDie first, whose handlers may still save the entity, and only then
-/// the entity dies.
+/// the entity dies. Handlers may also strike or kill the entity while a blow is being reported;
+/// it still dies only once, and is never reported as about to die when it is already dead.
 /// </summary>
 public class HealthComponent : EntityComponentBase
 {
 	private bool isDead;
+
+	/// <summary>
+	/// True while the handlers of a blow are running. With empty health it means that the death
+	/// is being settled already.
+	/// </summary>
+	private bool isReportingBlow;
 
 	public float CurHealth { get; private set; }
 	public float MaxHealth { get; private set; }
@@ -22,6 +29,7 @@
 	public override void Initialize()
 	{
 		isDead = false;
+		isReportingBlow = false;
 		LastAttacker = null;
 		DefenseBuff = 0;
 	}
@@ -47,9 +55,14 @@
 		SendDamageEvent(EventId.EntityDamaged, null, -amount);
 	}
 
+	/// <summary>
+	/// Takes one blow. The blow that empties the health settles the death: a further one that
+	/// lands while it is still being reported does not count, unless a handler has refilled the
+	/// health by then.
+	/// </summary>
 	public void TakeDamage(float damage, Entity attacker)
 	{
-		if (isDead)
+		if (isDead || (isReportingBlow && CurHealth <= 0))
 		{
 			return;
 		}
@@ -57,24 +70,42 @@
 		damage = Mathf.Max(damage - DefenseBuff, 1f);
 		LastAttacker = attacker;
 		CurHealth = Mathf.Max(CurHealth - damage, 0f);
-		SendDamageEvent(EventId.EntityDamaged, attacker, damage);
 
-		if (CurHealth <= 0)
+		// A handler may strike again, so this blow can itself be part of the report of another.
+		bool wasReportingBlow = isReportingBlow;
+		isReportingBlow = true;
+		try
 		{
-			SendDamageEvent(EventId.EntityAboutToDie, attacker, damage);
-			// A capture on the killing blow refills the health.
-			if (CurHealth <= 0)
-			{
-				Die(false, true);
-			}
+			ReportBlow(attacker, damage);
+		}
+		finally
+		{
+			isReportingBlow = wasReportingBlow;
+		}
+
+		if (isDead)
+		{
+			// Killed by a handler; a refill by a later handler does not bring the entity back.
+			CurHealth = 0;
+		}
+		else if (CurHealth <= 0)
+		{
+			// A capture on the killing blow would have refilled the health.
+			Die(false, true);
 		}
 	}
 
 	/// <summary>
-	/// A kill reported by the network: the entity dies without a blow.
+	/// A kill reported by the network: the entity dies without a blow. A report that comes after
+	/// the death changes nothing, so the kill stays with the first attacker.
 	/// </summary>
 	public void KillEntity(Entity attacker, bool fromNetwork)
 	{
+		if (isDead)
+		{
+			return;
+		}
+
 		LastAttacker = attacker;
 		CurHealth = 0;
 		Die(fromNetwork, attacker != null);
@@ -90,6 +121,7 @@
 		{
 			return;
 		}
+		// Set before anything is sent: a blow that is still being reported checks it afterwards.
 		isDead = true;
 		CurHealth = 0;
 
@@ -102,6 +134,19 @@
 		Entity.Deactivate(false);
 	}
 
+	/// <summary>
+	/// Reports a blow, and the coming death if the health is still empty after that and no
+	/// handler has killed the entity in the meantime.
+	/// </summary>
+	private void ReportBlow(Entity attacker, float damage)
+	{
+		SendDamageEvent(EventId.EntityDamaged, attacker, damage);
+		if (!isDead && CurHealth <= 0)
+		{
+			SendDamageEvent(EventId.EntityAboutToDie, attacker, damage);
+		}
+	}
+
 	private void SendDamageEvent(EventId eventId, Entity attacker, float damage)
 	{
 		DamageReceivedEvent damageEvent = Context.Me.CookieManager.DamageReceivedEvent;
